On the wizard page for choosing a reportlet's correlation, the choice is traced only by display name. When several correlations in a collaboration share a name, the list shows identical lines, and whichever one the user picks, the first correlation of that name is stored. That one may not even belong to the entity's identity provider. The reportlet is then built on the wrong correlation without any sign of it. Same-named correlations should be distinguishable in the list, the one picked should be the one stored, and returning to the page should reselect it. Uniquely named correlations should look as they do today.

The page offers the configured correlations whose source or target identity provider matches the entity's provider. Each accepted correlation goes into the list box as a bare string, `correlation.DisplayName`. From that moment the list knows nothing but the name, and the link to the `CorrelationInfo` it came from is gone.

The selection handler has to rebuild that link. It takes the selected string, walks `this.collaboration.CorrelationInfos` and stops at the first `info` whose `DisplayName` equals it. That is sound only if display names are unique within a collaboration, and nothing in these lines ensures that. The walk also covers the whole collection, not just what passed the provider test, so it can land on a correlation that never made it into the list.

Here is a concrete case. The entity uses provider P and the collaboration holds three correlations, all named "Customers": the first from Q to R, the second from P to Q, the third from S to P. The first fails the provider test, so the list shows two lines, both reading "Customers". Picking either sets `this.correlation` to the Q to R one, which is neither of the two on offer. The header comment says the choice is written to `Settings["Correlation"]` on Next and Back, so the wrong object travels on through the wizard.

Reselection has the same root. The fill code captures only the earlier pick's display name and overwrites `indexToSelect` every time a name matches, so with two "Customers" lines the last one is highlighted regardless of which was picked. Highlight and stored value can therefore disagree as well.

The cause is the use of a name as an identity, so the remedy is to let each list entry hold its correlation. I introduce a small private class, `CorrelationEntry`, that holds the `CorrelationInfo`, a text for its direction and the label to show. The list box displays an object through its `ToString`, which returns the label. The handler then casts `SelectedItem` and takes the correlation straight from it, with no search at all.

A smaller remedy would be to keep strings and hold a parallel list of correlations indexed by position. It would store the right object, but the user would still face two identical lines, and two collections would have to stay in step. Adding the `CorrelationInfo` objects directly is not enough either, because the displayed text would then depend on that class and still could not tell duplicates apart.

For telling duplicates apart, the useful facts are already at hand in the fill loop: the names of the source and target identity providers, which the test has just compared. I join them as "P -> Q" and append that in parentheses to the display name. This needs no translated wording, so no resource text is involved. In the example the two lines become "Customers (P -> Q)" and "Customers (S -> P)", and picking the second stores the S to P correlation.

I do not want every line to grow a suffix. A correlation whose name occurs once among the listed entries keeps its plain display name, so "Orders" still reads "Orders". The count covers listed entries only: if the collaboration held just the Q to R and P to Q "Customers", one line would appear, labelled "Customers", and it would now store P to Q. This means labels can only be settled once the loop has finished, so the loop gathers entries first and the list box is filled afterwards, in the same order.

Two correlations may share a name and both providers. The direction does not separate those, so `AssignLabels` makes a second pass and numbers repeats: the first stays "Customers (P -> Q)" and the next becomes "Customers (P -> Q) #2". The loop there keeps counting until the text is unused, which also covers the odd case where some correlation's real display name already equals a generated label. The number says little about the correlation itself, but it keeps the lines distinct, and each line still leads to its own object.

For reselection I capture the `CorrelationInfo` itself before the list is cleared and look for the entry whose correlation equals it. If none does, I fall back to the first entry with the same display name. The fallback matters because the collection could hand out fresh objects for the same correlations on a later visit; whether it does still has to be checked, and a lookup by object alone could then lose a pick that the name finds today. In that situation duplicates may resolve to the wrong sibling, but the label at least shows which one is highlighted.

If neither search finds anything, `FindEntry` returns -1 and the existing rule takes over: the first entry is chosen when there is one, otherwise nothing is. I keep that condition as it stands. Setting `SelectedIndex` is also still what triggers the handler, so the stored correlation follows the highlight by the same route as a click does.

A correlation with no display name deserves care. `Items.Add` refuses null today, so such a correlation never becomes a line. With labels used as dictionary keys outside the loop, a null would instead fail while the whole list is being labelled and could spoil it for every other correlation. I therefore check for it before creating the entry and leave that one correlation out, which gives the user the same list as now.

Nothing outside the page needs to follow. The wizard creates the page through its parameterless constructor, which stays, and what is stored is still a `CorrelationInfo`. The comments do need attention: the header and the summary of `FillCorrelations` describe matching by name, and the note on the `collaboration` field says the handler enumerates its correlations, which it no longer does. `System.Collections.Generic` has to be imported for the list and the dictionaries.

Tests should pin down the three-"Customers" case: two distinct labels, each pick storing its own correlation, and a return to the page highlighting the same line. Beyond that I would check a unique name shown without a suffix, a same-name and same-providers pair getting "#2" on the second, an unlisted namesake ahead of a listed one no longer being stored, a nameless correlation not disturbing the others, and an earlier pick supplied as a different object with the same name still being found. The labelling and lookup are private static methods over a list of entries, so exercising them through the page with a small collaboration is probably the practical route.

@@ -2,11 +2,14 @@
  * Wizard page that lets the user pick one correlation for a new reportlet. OnSetActive reads the
  * collaboration, entity and any earlier choice from the shared wizard Settings. It then lists the
  * configured correlations whose source or target identity provider matches the entity's identity
- * provider. Picking a list entry maps its display name back to a CorrelationInfo, and Next is
+ * provider. Each list entry carries its own CorrelationInfo, and entries that share a display name
+ * are told apart by their source and target identity providers. Picking an entry selects exactly
+ * the correlation it carries, and Next is
  * enabled only while exactly one entry is selected. The choice is written back to
  * Settings["Correlation"] on both Next and Back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,8 +25,8 @@
 	public class SelectCorrelation : WizardPageInterior
 	{
 		/// <summary>
-		/// Read from Settings in OnSetActive; FillCorrelations and the selection handler both
-		/// enumerate its CorrelationInfos, so it must be set before either runs.
+		/// Read from Settings in OnSetActive; FillCorrelations enumerates its CorrelationInfos, so
+		/// it must be set before that runs.
 		/// </summary>
 		private CollaborationInfo collaboration;
 		/// <summary>
@@ -179,7 +182,7 @@
 
 		/// <summary>
 		/// Rebuilds the list from the collaboration, keeping only correlations tied to the entity's
-		/// identity provider, and restores the previous pick by display name.
+		/// identity provider, and restores the previous pick.
 		/// </summary>
 		private void FillCorrelations()
 		{
@@ -191,10 +194,10 @@
 
             try
             {
-                int indexToSelect = -1;
                 // Captured before Clear so the earlier choice can be found again among the new
                 // entries.
-                String selectedCorrelationProvider = this.correlation != null ? this.correlation.DisplayName : null;
+                CorrelationInfo previousCorrelation = this.correlation;
+                List<CorrelationEntry> entries = new List<CorrelationEntry>();
 
                 lstCorrelations.Items.Clear();
 
@@ -216,9 +219,11 @@
                                 if (sourceIdentityProvider.IdentityProviderName.Equals(((EntityBase)entity.Reference).IdentityProvider.IdentityProviderName) ||
                                    targetIdentityProvider.IdentityProviderName.Equals(((EntityBase)entity.Reference).IdentityProvider.IdentityProviderName))
                                 {
-                                    int index = lstCorrelations.Items.Add(correlation.DisplayName);
-                                    if (correlation.DisplayName.Equals(selectedCorrelationProvider))
-                                        indexToSelect = index;
+                                    // A correlation without a display name has nothing to show and
+                                    // is left out.
+                                    if (correlation.DisplayName != null)
+                                        entries.Add(new CorrelationEntry(correlation, String.Format("{0} -> {1}",
+                                            sourceIdentityProvider.IdentityProviderName, targetIdentityProvider.IdentityProviderName)));
                                 }
                             }
                         }
@@ -228,8 +233,15 @@
                     }
                 }
 
-                // With no earlier pick the first entry is chosen; with an empty list the index
-                // stays -1 and nothing is selected.
+                // Labels depend on all entries together, so the list box is filled only now.
+                AssignLabels(entries);
+                foreach (CorrelationEntry entry in entries)
+                    lstCorrelations.Items.Add(entry);
+
+                int indexToSelect = FindEntry(entries, previousCorrelation);
+
+                // With no earlier pick in the list the first entry is chosen; with an empty list
+                // the index stays -1 and nothing is selected.
                 if (-1 == indexToSelect && lstCorrelations.Items.Count > 0)
                     indexToSelect = 0;
 
@@ -242,6 +254,110 @@
                 lstCorrelations.EndUpdate();
             }
 		}
+
+		#region List entries
+
+		/// <summary>
+		/// One line of the list: a correlation together with the text that stands for it.
+		/// </summary>
+		private class CorrelationEntry
+		{
+			private readonly CorrelationInfo correlation;
+			private readonly string direction;
+			private string label;
+
+			public CorrelationEntry(CorrelationInfo correlation, string direction)
+			{
+				this.correlation = correlation;
+				this.direction = direction;
+				this.label = correlation.DisplayName;
+			}
+
+			public CorrelationInfo Correlation
+			{
+				get { return this.correlation; }
+			}
+
+			/// <summary>
+			/// Names of the source and target identity providers.
+			/// </summary>
+			public string Direction
+			{
+				get { return this.direction; }
+			}
+
+			/// <summary>
+			/// Starts as the display name; set it before the entry goes into the list box.
+			/// </summary>
+			public string Label
+			{
+				get { return this.label; }
+				set { this.label = value; }
+			}
+
+			// The list box shows this text.
+			public override string ToString()
+			{
+				return this.label;
+			}
+		}
+
+		/// <summary>
+		/// Gives every entry a text of its own. A display name that occurs once stays as it is,
+		/// repeated ones get the direction, and texts that still coincide are numbered.
+		/// </summary>
+		private static void AssignLabels(List<CorrelationEntry> entries)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			foreach (CorrelationEntry entry in entries)
+			{
+				int count;
+				nameCounts.TryGetValue(entry.Label, out count);
+				nameCounts[entry.Label] = count + 1;
+			}
+
+			Dictionary<string, bool> usedLabels = new Dictionary<string, bool>();
+			foreach (CorrelationEntry entry in entries)
+			{
+				if (nameCounts[entry.Label] > 1)
+					entry.Label = String.Format("{0} ({1})", entry.Label, entry.Direction);
+
+				string text = entry.Label;
+				int number = 1;
+				while (usedLabels.ContainsKey(entry.Label))
+				{
+					number++;
+					entry.Label = String.Format("{0} #{1}", text, number);
+				}
+				usedLabels.Add(entry.Label, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the entry for an earlier pick, or -1 if there is none.
+		/// </summary>
+		private static int FindEntry(List<CorrelationEntry> entries, CorrelationInfo previous)
+		{
+			if (previous == null)
+				return -1;
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Correlation.Equals(previous))
+					return i;
+			}
+
+			// The earlier pick may be another object for the same correlation; then the display
+			// name decides.
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Correlation.DisplayName.Equals(previous.DisplayName))
+					return i;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region Control events
 
 		/// <summary>
@@ -249,22 +365,8 @@
 		/// </summary>
 		private void lstCorrelations_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int index = lstCorrelations.SelectedIndex;
-			// Entries are display-name strings, so the name is matched back to the first
-			// CorrelationInfo with that DisplayName.
-			string selectedName = (index >= 0) ? lstCorrelations.Items[index] as string : null;
-			this.correlation = null;
-			if (selectedName != null)
-			{
-				foreach (CorrelationInfo info in this.collaboration.CorrelationInfos)
-				{
-					if (selectedName.Equals(info.DisplayName))
-					{
-						this.correlation = info;
-						break;
-					}
-				}
-			}
+			CorrelationEntry entry = lstCorrelations.SelectedItem as CorrelationEntry;
+			this.correlation = (entry != null) ? entry.Correlation : null;
 			SetButtons();
 		}
 		#endregion
